The seekshot enemy can only fire one projectile per fire point, straight along that fire point's facing. Burst and single-shot variants therefore always aim perfectly, and a shotgun-style enemy needs extra fire points placed by hand. Designers want each fire point to be able to release several projectiles spread across a cone, either evenly fanned or at random angles, and also want plain random inaccuracy for single shots. Enemies that don't set any of this, including ones created from code, must keep firing exactly as they do now.

Shooting happens in two places today. When `burstFire` is off, `ShootPlayer` plays the sound once and then loops over `firePoints`. For each fire point it spawns the shoot effect and one projectile with `firePoints[i].rotation`, then sets that projectile's `damage` from `enemyControl.bulletDamage`. `FireBurst` repeats the same loop for each round, with `j` as the index, and waits `1 / burstRate` between rounds. Every projectile copies its fire point's rotation exactly. There is no way to get more than one projectile per fire point, and no way to make a shot less than perfectly aimed.

The obvious workaround the code suggests is to add more fire points, each turned a few degrees, since the loops already fire from all of them. That works for a fixed fan, but it moves the spread into scene setup for every prefab. It also doubles the shoot effect per extra point and can never produce random inaccuracy. I prefer a few inspector fields that shape how many projectiles leave each fire point and at what angles. The fire points keep meaning "where and roughly which way".

I am adding a "Spread Settings" header with three fields. `pelletsPerShot` defaults to 1. `spreadAngle` is the total cone width in degrees and defaults to 0. `randomSpread` is a bool that defaults to false. Those defaults must reproduce today's output. Other code creates this component through `AddComponent<SeekshotEnemy>()` and relies on field defaults, so such enemies have to behave exactly as before unless someone opts in.

The projectile loop currently exists twice, nearly word for word. Changing it in two places invites drift, so I am pulling it into one method, `FireRound`. `ShootPlayer` and `FireBurst` both call it right after `shootSound.Play()`. The sound still plays once per shot or per burst round, because it stays outside the new method. The shoot effect still spawns once per fire point, not once per projectile, so a fan of pellets gets one muzzle flash. Inside the fire-point loop, `FireRound` runs an inner loop over pellets. It builds the aim as `firePoints[i].rotation * Quaternion.Euler(0, 0, offset)`, instantiates the projectile with that rotation and sets its damage the same way as before.

The angle for each pellet comes from a small helper, `PelletOffset(p)`. If `spreadAngle <= 0` it returns 0, so there is no spread whatever the other settings are. If `randomSpread` is on, it returns `Random.Range(-spreadAngle / 2f, spreadAngle / 2f)`, using the same `Random` the file already uses for main-menu targets. If there is only one pellet and spread is fixed, it returns 0, since a one-element fan has nothing to spread and would otherwise divide by zero. Otherwise pellets are spaced evenly from -spreadAngle/2 to +spreadAngle/2, both edges included, with a step of `spreadAngle / (pelletsPerShot - 1)`.

Multiplying on the right by a z rotation adds the offset to the fire point's z angle. In this 2D setup that turns the projectile inside the plane, around the z axis, which is the intent.

An example with the defaults: one fire point facing right, so rotated -90. `pelletsPerShot` is 1, `spreadAngle` is 0 and `randomSpread` is false. Today one projectile spawns at -90. With the new lines `PelletOffset` returns 0 and `Quaternion.Euler(0, 0, 0)` is the identity, so again one projectile spawns at -90.

Now a fixed fan on the same fire point: `pelletsPerShot` 3, `spreadAngle` 30, `randomSpread` false. The step is 15, so the offsets are -15, 0 and 15, and the projectiles leave at -105, -90 and -75. The old code can only produce the single -90 shot.

A single jittered shot uses `pelletsPerShot` 1, `spreadAngle` 20 and `randomSpread` true. Each shot gets an offset somewhere in [-10, 10]. That is the plain inaccuracy option the task asks for, and it needs no second field.

There is one edge case in the inputs. A `pelletsPerShot` of 0 or less would make the inner loop spawn nothing. `ShootPlayer` would still start `Reload` and play the sound, so the enemy would "fire" blanks. I am clamping it to at least 1 at the top of `Start`. Code that adds the component and then sets fields does so before `Start` runs, so the clamp still sees the final value. I am not clamping `spreadAngle`: zero or negative simply means no spread through the `<= 0` check. I am also not capping it, because a full 360-degree ring is a legitimate design.

Damage is not divided among pellets. Each projectile gets the full `enemyControl.bulletDamage`, the same as each projectile does today. A three-pellet enemy can therefore deal three times the damage on a point-blank hit. I see that as a tuning matter for whoever sets up the prefab, and the field comments make the per-fire-point count clear. Splitting damage silently would surprise anyone who sets `bulletDamage` expecting it to mean per hit.

Some comments have to change. The `numberOfRounds` summary currently says 3 rounds with two fire points spawn 6 projectiles. That only holds with a single pellet, so I am rewording it to mention `pelletsPerShot` and give the count for 3 pellets, which is 18. The comment about the projectile copying the fire point's rotation and needing an `EnemyProjectile` component now lives in `FireRound`, reworded to say the rotation is the fire point's plus the pellet offset. Nothing else in `FixedUpdate`, the reload timing or the stun handling changes. The stun check in `FireBurst` still sits before each round, so a stun mid-burst still drops whole rounds, pellets included.

A test should pin down several things. With default fields, each fire point spawns exactly one projectile whose rotation equals the fire point's rotation. With 3 pellets, 30 degrees and fixed spread, the z angles relative to the fire point are -15, 0 and 15. With `randomSpread`, every offset stays within half the angle either way. A `pelletsPerShot` of 0 becomes 1 after `Start`. A burst of 3 rounds with two fire points and 2 pellets spawns 12 projectiles, but only 6 shoot effects and 3 sound plays.

@@ -18,13 +18,31 @@
     [Header("Type & Type Settings")]
     public bool burstFire;
     /// <summary>
-    /// Rounds per burst; each round fires once from every fire point, so 3 rounds with two fire
-    /// points spawn 6 projectiles.
+    /// Rounds per burst; each round fires pelletsPerShot projectiles from every fire point, so 3
+    /// rounds with two fire points spawn 6 projectiles with the default single pellet, or 18 with
+    /// 3 pellets.
     /// </summary>
     public int numberOfRounds = 3;
     public float burstRate = 6;
     public GameObject projectile;
     public Transform[] firePoints;
+
+    [Header("Spread Settings")]
+    /// <summary>
+    /// Projectiles spawned from each fire point every time it fires. 1 keeps single shots; more
+    /// turns each fire point into a spread.
+    /// </summary>
+    public int pelletsPerShot = 1;
+    /// <summary>
+    /// Total width in degrees of the cone the projectiles leave in, centred on the fire point's
+    /// facing. 0 or less sends every projectile straight along the fire point.
+    /// </summary>
+    public float spreadAngle = 0;
+    /// <summary>
+    /// When true each projectile gets a random angle inside the cone; when false the projectiles
+    /// are spaced evenly across it, edges included.
+    /// </summary>
+    public bool randomSpread;
 
     [Header("Enemy Settings")]
     public float moveForce = 1f;
@@ -74,6 +92,12 @@
 
     void Start()
     {
+        // Fewer than one pellet would still play the sound and start the reload but fire nothing.
+        if (pelletsPerShot < 1)
+        {
+            pelletsPerShot = 1;
+        }
+
         // Layers 14, 16, 21, 23 and 24 are set and then inverted, so obstacle rays hit every layer
         // except those five.
         layerMask = (1 << 14) | (1 << 16) | (1 << 21) | (1 << 23) | (1 << 24);
@@ -272,18 +296,7 @@
         else
         {
             shootSound.Play();
-            for (int i = 0; i < firePoints.Length; i++)
-            {
-                Instantiate(shootEffect, firePoints[i].position + new Vector3(0, 0, 0.1f), Quaternion.identity);
-
-                // The projectile copies the fire point's rotation for its aim; the prefab needs an
-                // EnemyProjectile component for the damage line below.
-                GameObject bullet = Instantiate(projectile, firePoints[i].position, firePoints[i].rotation);
-
-                EnemyProjectile bulletScript = bullet.GetComponent<EnemyProjectile>();
-
-                bulletScript.damage = enemyControl.bulletDamage;
-            }
+            FireRound();
             
         }
 
@@ -299,19 +312,55 @@
                 break;
             }
             shootSound.Play();
-            for (int j = 0; j < firePoints.Length; j++)
-            {
-                Instantiate(shootEffect, firePoints[j].position + new Vector3(0, 0, 0.1f), Quaternion.identity);
-
-                GameObject bullet = Instantiate(projectile, firePoints[j].position, firePoints[j].rotation);
+            FireRound();
+
+            // 1 / burstRate is the gap between rounds: 6 gives about 0.17 s.
+            yield return new WaitForSeconds(1 / burstRate);
+        }
+    }
+
+    // Fires one round: one shoot effect per fire point, then pelletsPerShot projectiles from it.
+    void FireRound()
+    {
+        for (int i = 0; i < firePoints.Length; i++)
+        {
+            Instantiate(shootEffect, firePoints[i].position + new Vector3(0, 0, 0.1f), Quaternion.identity);
+
+            for (int p = 0; p < pelletsPerShot; p++)
+            {
+                // The projectile takes the fire point's rotation turned by the pellet's offset;
+                // the prefab needs an EnemyProjectile component for the damage line below.
+                Quaternion aim = firePoints[i].rotation * Quaternion.Euler(0, 0, PelletOffset(p));
+
+                GameObject bullet = Instantiate(projectile, firePoints[i].position, aim);
 
                 EnemyProjectile bulletScript = bullet.GetComponent<EnemyProjectile>();
                 bulletScript.damage = enemyControl.bulletDamage;
             }
-
-            // 1 / burstRate is the gap between rounds: 6 gives about 0.17 s.
-            yield return new WaitForSeconds(1 / burstRate);
-        }
+        }
+    }
+
+    // Degrees added to the fire point's z rotation for pellet number p.
+    float PelletOffset(int p)
+    {
+        if (spreadAngle <= 0)
+        {
+            return 0;
+        }
+
+        if (randomSpread)
+        {
+            return Random.Range(-spreadAngle / 2f, spreadAngle / 2f);
+        }
+
+        if (pelletsPerShot == 1)
+        {
+            return 0;
+        }
+
+        // Evenly spaced from -spreadAngle / 2 to +spreadAngle / 2: 3 pellets over 30 give -15, 0, 15.
+        float step = spreadAngle / (pelletsPerShot - 1);
+        return -spreadAngle / 2f + step * p;
     }
 
     IEnumerator Reload()
